A single hiccup while fetching a chunk or manifest from the patch host fails the whole install or update today: a connection reset partway through a body, a request timeout, a 503 or 429 from a busy CDN, or a body that ends early. The only recovery is for the user to start again, which re-downloads the large files from zero.

Downloads from the patch host should ride out such transient failures. They should try a few more times with a short wait between tries, and continue from the bytes already received instead of starting over.

Real errors should still fail at once and look as they do now: a missing file, other HTTP errors, oversized bodies, cancellation by the caller, and failures that outlast every try.

Today `GetAsync` makes exactly one request. It sends the GET with `ResponseHeadersRead`, turns a 404 into a `FileNotFoundException`, and calls `EnsureSuccessStatusCode`. It checks the advertised `ContentLength` against `most`, streams the body into a `MemoryStream` with the running cap, and finally refuses an exact read whose length differs from `most`.

Anything that goes wrong on the way escapes straight to the caller. That includes an `HttpRequestException` from the send, an `IOException` from `source.ReadAsync` when the connection drops, a `TaskCanceledException` from the 60-second client timeout, and an `EnsureSuccessStatusCode` failure on a 502. `FetchAsync` only swallows `FileNotFoundException`, so each of these surfaces as a failed chunk. The installer probably treats that as a failed install.

That is a poor fit for what this class is. Its own summary says it serves chunks from shared hosting or a CDN. Those are exactly the places where an occasional reset, a 503 during a deploy or a 429 under load is normal and says nothing about the file.

Take a chunk whose `Packed` is 1,048,576 and whose connection drops after 600,000 bytes. Under the present lines the read throws, the 600,000 bytes are thrown away with the stream, and the install stops.

A related case is a host that closes cleanly after 600,000 bytes without announcing a length. Today the body loop ends and the exact check throws `InvalidDataException` with "… ended at 600000 of 1048576 bytes". Nothing in the method ever looks at the network again.

The fix is to split `GetAsync` in two. One private method makes one attempt and writes into a sink it is handed. The public `GetAsync` owns that sink and loops over attempts, up to a fixed `Attempts` of 4, waiting between them. Moving the sink out of the attempt is what makes resuming possible. When an exact attempt fails with bytes already in the sink, the next one sends `Range: bytes=600000-`. A host that honours it answers 206 with a `Content-Range` starting at 600,000 and a `Content-Length` of 448,576, and the attempt appends to what it has.

In the example, the second attempt, after a half-second wait, checks 600,000 + 448,576 = 1,048,576 against `most`. It reads the rest and returns the same byte array a clean first try would have. The clean-close case resumes the same way. Only if the fourth attempt still ends short does the existing `InvalidDataException` "ended at … of … bytes" fire, now in the outer method.

I considered simpler options and rejected them. I could wrap the existing `GetAsync` in a retry loop at the `FetchAsync` level. That would throw away the partial body on every failure, and it would leave `ChannelReader.ManifestAsync` with no protection at all, since it calls `GetAsync` directly. I could also raise `Timeout` or lean on the handler. Neither helps with a reset or a 5xx.

The class summary already describes hosts that "let a request say how big it wants back", so asking for a range is in keeping with what the class assumes of its hosts. It still has to cope with hosts that don't. If a resumed request comes back 200 rather than 206, the host ignored the range and is sending the whole file. The attempt then empties the sink and reads from the top.

If it comes back 206 but the `Content-Range` is missing or starts somewhere else, the pieces cannot be stitched together. The attempt empties the sink and throws an `IOException`, so the next attempt asks for the whole file. Emptying means setting `Position` to 0 as well as `SetLength(0)`. `SetLength` alone already pulls the position back to the new end, so the next `Write` would not pad with zeros either.

Resuming is only safe where the bytes cannot change between attempts. Chunks and manifests are fetched with exact lengths and are probably immutable. `channel.json` is read with `exact: false`, and it is the one file that is deliberately not cached because it changes when a version ships. Stitching the front half of one version onto the back half of another would be wrong. So a non-exact attempt always empties the sink first and fetches whole again. The `no-cache` header for `channel.json` stays inside the per-attempt method, so every retry still bypasses caches.

The length check changes from the declared length alone to the offset plus the declared length. With an offset of 0 the condition and the message text are exactly what they are today, so a first-try oversize or mismatch looks the same to callers. The running cap inside the read loop already compares `sink.Length + read` against `most`. With the sink carried across attempts, it now bounds the total across attempts, which is what it should do.

Deciding what is worth retrying is the delicate part. An `HttpRequestException` with no `StatusCode` is a network failure, so it is retried. One carrying 408, 429 or any status of 500 and above is retried. Other statuses such as 403 or 416 fail at once, as before. `FileNotFoundException` derives from `IOException`, so it has to be excluded explicitly before the general `IOException` case. Otherwise a missing chunk would be retried three times before `FetchAsync` could return null. `InvalidDataException` is not an `IOException`, so oversized or mismatched bodies keep failing immediately.

Cancellation needs care because the client's timeout also surfaces as an `OperationCanceledException`. The test is `stop.IsCancellationRequested`. If the caller cancelled, nothing is retried. Otherwise the cancellation was the timeout and counts as transient. The backoff `Task.Delay` takes `stop` too, so cancelling during a wait ends at once.

The exception filter is `attempt < Attempts && IsTransient(...)`. On the last attempt the filter is false, so the original exception propagates with its original type and message. Callers that handle failures today see the same exceptions after the retries are spent. An exact body that is still short after the last attempt breaks out of the loop and meets the same refusal as before.

The backoff is 500 ms shifted by one less than the attempt number: 0.5 s, 1 s, then 2 s, at most 3.5 s of waiting per file. That is short enough that one bad file does not stall an install noticeably. The `Timeout` comment must now say it bounds each attempt rather than each chunk. The summaries of the class and of `GetAsync` gain a sentence on what is retried and what is not.

Tests should pin down several behaviours against a local server:
- A server that resets after half a chunk and then honours a range yields the exact bytes in two requests, the second carrying the right `Range` start.
- A server that ignores the range and answers 200 still yields the right bytes.
- A 503 followed by a 200 succeeds.
- A 404 causes exactly one request and `FetchAsync` returns null.
- A 403 fails on the first request.
- A body permanently short by one byte fails with the "ended at" message after four requests.
- A `channel.json` whose first response breaks is fetched whole on the second attempt, never with a range.

@@ -6,12 +6,17 @@
 /// <summary>
 ///     Chunks over plain HTTPS: shared hosting, or the tools' own CDN (Bunny,
 ///     Cloudflare — anything that serves static files and lets a request say
-///     how big it wants back).
+///     how big it wants back). A dropped connection or a stumbling host costs
+///     another attempt, picking up where the bytes stopped, rather than the
+///     whole install.
 /// </summary>
 public sealed class HttpChunkSource : IChunkSource, IDisposable
 {
     private readonly HttpClient _http;
     private readonly Uri _base;
+
+    /// <summary>Tries per file before a transient failure becomes the caller's.</summary>
+    private const int Attempts = 4;
 
     public HttpChunkSource(string baseUrl, string product)
     {
@@ -32,7 +37,7 @@
         };
         _http = new HttpClient(sock)
         {
-            Timeout = TimeSpan.FromSeconds(60), // per chunk, not per install
+            Timeout = TimeSpan.FromSeconds(60), // per attempt at a chunk, not per install
             DefaultRequestVersion = HttpVersion.Version20,
             DefaultVersionPolicy = HttpVersionPolicy.RequestVersionOrLower,
         };
@@ -55,10 +60,52 @@
     ///     way, the declared length checked against the caller's before the body
     ///     is believed and the read capped at it. <paramref name="exact"/> false
     ///     is for reading the front page, whose exact length nobody tells us.
+    ///     A dropped connection, a timeout, a 408, 429 or 5xx, or an exact body
+    ///     that ends short is tried again, up to <see cref="Attempts"/> times,
+    ///     asking only for the bytes still missing; a missing file, any other
+    ///     status and an oversized body fail at once.
     /// </summary>
     public async Task<byte[]> GetAsync(string path, long most, CancellationToken stop, bool exact = true)
     {
+        // An exact read preallocates the declared size; the cast holds for chunk and manifest
+        // sizes, which are capped by their callers.
+        using var sink = new MemoryStream(exact ? (int)most : 64 << 10);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await AttemptAsync(path, most, exact, sink, stop).ConfigureAwait(false);
+                // A short exact body is resumed like a dropped connection; after the last
+                // attempt it falls through to the refusal below.
+                if (!exact || sink.Length == most || attempt == Attempts)
+                    break;
+            }
+            catch (Exception e) when (attempt < Attempts && IsTransient(e, stop))
+            {
+            }
+            await Task.Delay(Backoff(attempt), stop).ConfigureAwait(false);
+        }
+        // A short body is refused too, so a truncated transfer never passes as a whole file.
+        if (exact && sink.Length != most)
+            throw new InvalidDataException($"{path} ended at {sink.Length} of {most} bytes");
+        return sink.ToArray();
+    }
+
+    /// <summary>
+    ///     One request for what <paramref name="sink"/> still lacks: the whole file
+    ///     when it is empty, otherwise a range starting where it ends. A host that
+    ///     ignores the range and sends everything again is read from the top.
+    /// </summary>
+    private async Task AttemptAsync(string path, long most, bool exact, MemoryStream sink, CancellationToken stop)
+    {
+        // Only an exact read resumes: its bytes are fixed by the caller's length, while the
+        // front page may have changed between attempts and is fetched whole again.
+        if (!exact)
+            Restart(sink);
+        var have = sink.Length;
         using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_base, path));
+        if (have > 0)
+            request.Headers.Range = new RangeHeaderValue(have, null);
         // A launcher reads the front page at launch and again for update checks.
         // Don't let a cached copy hide the version that just shipped; immutable
         // chunks and catalogs remain cacheable by intermediaries and clients.
@@ -74,15 +121,30 @@
             throw new FileNotFoundException($"the patch host does not have {path}");
         response.EnsureSuccessStatusCode();
 
-        // Refuse before buffering if the server advertises something else.
+        if (have > 0)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The range was ignored and the whole file is coming again: start over with it.
+                Restart(sink);
+                have = 0;
+            }
+            else if (response.Content.Headers.ContentRange is not { From: { } start } || start != have)
+            {
+                // A range that starts elsewhere cannot be stitched on; the next attempt asks
+                // for the whole file.
+                Restart(sink);
+                throw new IOException($"{path} resumed at the wrong offset");
+            }
+        }
+
+        // Refuse before buffering if the server advertises something else; a resumed body
+        // declares only what is left, so it counts on top of what is already held.
         if (response.Content.Headers.ContentLength is { } length &&
-            (length > most || (exact && length != most)))
-            throw new InvalidDataException($"{path} is {length} bytes, not {most}");
+            (have + length > most || (exact && have + length != most)))
+            throw new InvalidDataException($"{path} is {have + length} bytes, not {most}");
 
         await using var source = await response.Content.ReadAsStreamAsync(stop).ConfigureAwait(false);
-        // An exact read preallocates the declared size; the cast holds for chunk and manifest
-        // sizes, which are capped by their callers.
-        using var sink = new MemoryStream(exact ? (int)most : 64 << 10);
         var buffer = new byte[80 << 10];
         int read;
         while ((read = await source.ReadAsync(buffer, stop).ConfigureAwait(false)) > 0)
@@ -92,11 +154,33 @@
                 throw new InvalidDataException($"{path} is larger than {most} bytes");
             sink.Write(buffer, 0, read);
         }
-        // A short body is refused too, so a truncated transfer never passes as a whole file.
-        if (exact && sink.Length != most)
-            throw new InvalidDataException($"{path} ended at {sink.Length} of {most} bytes");
-        return sink.ToArray();
-    }
+    }
+
+    /// <summary>Empties the sink; the position goes too, or the next write would pad with zeros.</summary>
+    private static void Restart(MemoryStream sink)
+    {
+        sink.Position = 0;
+        sink.SetLength(0);
+    }
+
+    /// <summary>
+    ///     Whether a failed attempt is worth another: the connection or the host
+    ///     faltered, not the file. Cancellation by the caller never is; a timeout,
+    ///     which surfaces as a cancellation the caller did not ask for, is.
+    /// </summary>
+    private static bool IsTransient(Exception e, CancellationToken stop) => !stop.IsCancellationRequested && e switch
+    {
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: { } status } =>
+            status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500,
+        OperationCanceledException => true,
+        FileNotFoundException => false,
+        IOException => true,
+        _ => false,
+    };
+
+    /// <summary>Half a second after the first failure, doubling after each one that follows.</summary>
+    private static TimeSpan Backoff(int attempt) => TimeSpan.FromMilliseconds(500 << (attempt - 1));
 
     public void Dispose() => _http.Dispose();
 }
